The result text of the Discover_ID soft reset test says too little to explain its verdict. When the SoftReset is not injected, or the wrong VDM turns up, the text leaves out the message index. A NotDone does not tell an empty capture from a busy one without a vendor-defined message on SOP. A Pass does not say what followed the SoftReset.

Make each result description show the relevant captured traffic, short enough for the result CSV, and whether a Discover_ID came later. Conditions for Pass, Warning, Fail and NotDone must stay as they are.

The script reaches a verdict and writes one line of text beside it, and that text is what a person reads first when a run does not pass. Today each branch describes at most a single message. The packets that explain the verdict are already in memory in ObjMessages at that moment, but nothing of them reaches the description, so the reader has to open the saved packet list and find the place by hand.

Two branches are worse than terse. The Fail text and the text for a SoftReset that was not injected both hand ActualGlobalIndex to string.Format, yet their format strings only contain {0}. The second argument is silently ignored, which is legal in C# and easy to miss. The author evidently meant the index to appear, and without it the packet cannot be located when the same message name occurs several times.

Take a Fail where the found message has the name Vendor_Defined and index 31; the name is only my illustration. The present line gives "DUT did not initiate the VDM Discover_ID messageVendor_Defined", with the name glued to the previous word and no 31 anywhere. With the new line the text starts "DUT did not initiate the VDM Discover_ID message; found Vendor_Defined #31", and then goes on to the traffic after it.

NotDone has the opposite trouble: its text is a fixed string. An attach that never produced a packet and a capture full of power negotiation with no vendor-defined message on SOP read exactly the same. The first points at the setup or the cable, the second at the device's capabilities. I want the total, the opening messages and the number of vendor-defined messages of any SOP type, because the last one shows whether the device talked VDM somewhere else.

For Pass, the interesting part is what comes after the SoftReset. The verdict only needs the SoftReset to exist, but someone reviewing the device wants to see whether it went on talking and whether a Discover_ID turned up again. So the trace is anchored on oGoodMsg there, whereas both Warning texts and the Fail text anchor on objInitiateMsg, since in those cases the question is what happened after the device's own message.

I considered turning some of this into verdicts, for instance downgrading a Pass when nothing follows the SoftReset. I decide against it. The script exists to check that the SoftReset comes back, and the capture ends with a detach in any case, so silence may have innocent causes. Results that people compare between runs should not shift because the wording improves. Every UpdateTestResult call keeps its value and its condition.

I also considered judging every Discover_ID in the capture instead of one. A reply to Discover_ID is probably also a vendor-defined message with the same command, and the fields these lines use, msgType and vdmCmd, do not separate a request from a reply. A loop built on them could count a reply as an unanswered request and raise a false Warning. Reporting the index of the next Discover_ID as information has no such risk, and the comment on the helper says plainly that the two are not told apart.

The text has to stay bounded. A capture can hold far more messages than anybody wants in one CSV cell, so I cap the named messages at eight and append how many were left out. If eleven messages follow the anchor, eight are listed and the trace ends with "(3 more)". If exactly eight follow, the remainder is zero and no suffix appears. A private constant holds the limit, so changing it later is a single decision.

Separators matter for the same reason. I do not know whether SaveTestResultInCSV quotes its fields, so that still has to be checked, and until then the safe choice is to add no commas of my own. Sections are split by " | " and messages by " > ". The message names come from GetMessageName, which four of the five descriptions already place in the same field, so they bring no new kind of content.

To find where the anchor sits, I search the list by reference. The helper that picks the message probably returns an element of the list it was given, in which case this is exact, and it cannot match a different packet that happens to carry an equal index. Should it ever return a copy, the search yields -1 and the method adds an empty string. Then the reader still gets the verdict sentence with its index, and no false claim that nothing was captured afterwards.

An anchor that is the last element is a different case and gets its own wording: "Nothing captured after" plus the name and index. That is a true and useful statement, for example when the device sends its Discover_ID and the bus then goes quiet. The method returns right there, since a remark about a later Discover_ID would only repeat it.

The NotDone branch is the one place where the list itself may be empty, and perhaps null, because no message was found in it. Today that branch never touches ObjMessages, so reading Count blindly could bring an exception where there is none now. DescribeCapture therefore treats null and empty alike and says that no PD messages were captured. The other branches already hold a message that was found in the list, so they need no such check.

I put the wording in three private methods rather than in the branches. The Warning, Fail and Pass texts share the same tail, and writing it four times inside nested conditions would bury the verdict logic. I append the tail to the existing string in the same UpdateTestDesc call instead of calling it a second time, because I would have to check whether a second call appends or overwrites. The last two arguments, -1 and false, stay as they are. System.Linq is enough for the list handling.

A test of the wording should pin a few things: each verdict with its unchanged opening sentence, except Fail, whose sentence changes on purpose; the index in the Fail and not-injected texts; eight against nine following messages, where only nine gives "(1 more)"; an anchor at the end of the list; and an empty capture for NotDone. Anyone who matches the whole description string exactly will notice the longer text, so that is the one outward effect to announce. The header comment should mention the trace too, as it summarises what gets recorded.

@@ -4,7 +4,8 @@
  * controller and starts a capture. It then sets up a soft-reset response for VDM messages together
  * with group FwMsgCfg_2 and runs one attach/detach cycle. The captured packets are searched for
  * the initiating message and its response, and a Pass, Warning, Fail or NotDone verdict is
- * recorded. Packets are saved to CSV and HTML and the verdict to CSV. The port is then detached
+ * recorded. The verdict text also carries a short trace of the captured messages that explain it.
+ * Packets are saved to CSV and HTML and the verdict to CSV. The port is then detached
  * and capture stopped.
  */
 using AppFrameWork;
@@ -30,6 +31,12 @@
         public override string ReportPath { get; set; }
         public override ApiHelper ObjApiHelper { get; set; }
         public override BrivatraC2Controller ObjController { get; set; }
+
+        /// <summary>
+        /// Upper limit on the messages named in one result description, so that a long capture does
+        /// not flood the result CSV.
+        /// </summary>
+        private const int MaxTracedMessages = 8;
 
         /// <summary>
         /// Leaves every property unset; RunTest and the HTML report depend on values that only the
@@ -125,31 +132,38 @@
                     if (oGoodMsg != null && oGoodMsg.msgType == MsgType.SoftReset)
                     {
                         TestResults.UpdateTestResult(TestResult.Pass);
-                        TestResults.UpdateTestDesc(string.Format("Tester initiated {0} Message for VDM Discover_ID message #{1}", oGoodMsg.GetMessageName(), oGoodMsg.ActualGlobalIndex), -1, false);
+                        // What follows the SoftReset is reported only; it does not affect the Pass.
+                        TestResults.UpdateTestDesc(string.Format("Tester initiated {0} Message for VDM Discover_ID message #{1}", oGoodMsg.GetMessageName(), oGoodMsg.ActualGlobalIndex)
+                            + DescribeMessagesAfter(ObjMessages, oGoodMsg), -1, false);
                     }
                     else
                     {
                         TestResults.UpdateTestResult(TestResult.Warning);
                         if (oGoodMsg != null)
                         {
-                            TestResults.UpdateTestDesc(string.Format("Tester responded with for Invalid message:{0} #{1}", oGoodMsg.GetMessageName(), oGoodMsg.ActualGlobalIndex), -1, false);
+                            TestResults.UpdateTestDesc(string.Format("Tester responded with for Invalid message:{0} #{1}", oGoodMsg.GetMessageName(), oGoodMsg.ActualGlobalIndex)
+                                + DescribeMessagesAfter(ObjMessages, objInitiateMsg), -1, false);
                         }
                         else
                         {
-                            TestResults.UpdateTestDesc(string.Format("Tester failed to inject the Error Message(SoftReset) for {0}", objInitiateMsg.GetMessageName(), objInitiateMsg.ActualGlobalIndex), -1, false);
+                            TestResults.UpdateTestDesc(string.Format("Tester failed to inject the Error Message(SoftReset) for {0} #{1}", objInitiateMsg.GetMessageName(), objInitiateMsg.ActualGlobalIndex)
+                                + DescribeMessagesAfter(ObjMessages, objInitiateMsg), -1, false);
                         }
                     }
                 }
                 else
                 {
                     TestResults.UpdateTestResult(TestResult.Fail);
-                    TestResults.UpdateTestDesc(string.Format("DUT did not initiate the VDM Discover_ID message{0}", objInitiateMsg.GetMessageName(), objInitiateMsg.ActualGlobalIndex), -1, false);
+                    // The trace also tells a DUT that sends Discover_ID late from one that never
+                    // sends it.
+                    TestResults.UpdateTestDesc(string.Format("DUT did not initiate the VDM Discover_ID message; found {0} #{1}", objInitiateMsg.GetMessageName(), objInitiateMsg.ActualGlobalIndex)
+                        + DescribeMessagesAfter(ObjMessages, objInitiateMsg), -1, false);
                 }
             }
             else
             {
                 TestResults.UpdateTestResult(TestResult.NotDone);
-                TestResults.UpdateTestDesc("DUT did not initiate SOP type VendorDefined message", -1, false);
+                TestResults.UpdateTestDesc("DUT did not initiate SOP type VendorDefined message" + DescribeCapture(ObjMessages), -1, false);
             }
 
             // UpdateVoltageToPDMessage runs before the second GetMessages, so the list fetched
@@ -179,5 +193,73 @@
             Console.WriteLine("TG1_TS3_SoftReset_Response_for_VDM_DiscoverID_messages Execution End");
 
         }
+
+        /// <summary>
+        /// Text to append to a result description: the messages captured after the given one, and
+        /// the index of the next Discover_ID among them. Empty when the message is not an element
+        /// of the list, so that nothing wrong is claimed about the traffic.
+        /// </summary>
+        private string DescribeMessagesAfter(List<PDMessage> messages, PDMessage anchor)
+        {
+            int position = messages.FindIndex(msg => ReferenceEquals(msg, anchor));
+            if (position < 0)
+            {
+                return string.Empty;
+            }
+
+            List<PDMessage> following = messages.Skip(position + 1).ToList();
+            if (following.Count == 0)
+            {
+                return string.Format(" | Nothing captured after {0} #{1}", anchor.GetMessageName(), anchor.ActualGlobalIndex);
+            }
+
+            string description = string.Format(" | After {0} #{1}: {2}", anchor.GetMessageName(), anchor.ActualGlobalIndex, FormatTrace(following));
+
+            // Requests and replies are not told apart here, and the SOP type is not checked, so
+            // this is information for the reader and not a basis for the verdict.
+            PDMessage nextDiscoverId = following.FirstOrDefault(msg => msg.msgType == MsgType.DataVenderDefined && msg.vdmCmd == VDM_CMD.DiscoverId);
+            if (nextDiscoverId != null)
+            {
+                description += string.Format(" | Next VDM Discover_ID on any SOP type: #{0}", nextDiscoverId.ActualGlobalIndex);
+            }
+            else
+            {
+                description += " | No later VDM Discover_ID on any SOP type";
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Text to append when no vendor-defined message was found on SOP. It tells an empty
+        /// capture from one with other traffic, and shows how that traffic started.
+        /// </summary>
+        private string DescribeCapture(List<PDMessage> messages)
+        {
+            if (messages == null || messages.Count == 0)
+            {
+                return " | No PD messages captured";
+            }
+
+            int vendorDefinedCount = messages.Count(msg => msg.msgType == MsgType.DataVenderDefined);
+            return string.Format(" | Vendor defined messages on any SOP type: {0} | PD messages captured: {1} | Capture starts with: {2}",
+                vendorDefinedCount, messages.Count, FormatTrace(messages));
+        }
+
+        /// <summary>
+        /// Names the first MaxTracedMessages messages with their index and counts the rest. The
+        /// separators contain no comma because the text ends up in a CSV file.
+        /// </summary>
+        private string FormatTrace(List<PDMessage> messages)
+        {
+            string trace = string.Join(" > ", messages.Take(MaxTracedMessages)
+                .Select(msg => string.Format("{0} #{1}", msg.GetMessageName(), msg.ActualGlobalIndex)));
+
+            int untracedCount = messages.Count - MaxTracedMessages;
+            if (untracedCount > 0)
+            {
+                trace += string.Format(" > ({0} more)", untracedCount);
+            }
+            return trace;
+        }
     }
 }
